The three callback classes, StartCallback, VariableCallback and VariablesChangedCallback, can be named as parameter types, but managed code has no straightforward way to supply one. Their sole constructor wraps a Java handle that must already exist, so an application that derives its own handler is left to create the Java object by hand. Deriving from any of the three and constructing the subclass normally should produce a live Java object. The base classes themselves should still not be directly constructible from outside, and wrapping an existing handle must keep working. Comments describing these types as parameter-only should be brought up to date.

These classes exist so that bound signatures can accept them. RemoveVariablesChangedHandler takes a VariablesChangedCallback, and AddValueChangedHandler on a variable takes a VariableCallback. A handler is something an application writes for itself, so a parameter of such a type is only useful if the application can produce a value for it. At present each class offers one protected constructor, which takes an IntPtr and a JniHandleOwnership and passes both to the base. The header comment says plainly that managed code makes no new instances directly.

The consequence shows in a small example. Take a class MyHandler that derives from VariablesChangedCallback and has an empty parameterless constructor. Today that does not compile, because the base has no constructor callable without arguments. The author has to find a handle first, which means allocating the Java object through low-level JNI calls and passing the result to the wrapping constructor. The comment on StartCallback's constructor describes exactly that route: a managed subclass passes its handle through.

The fix is for each class to have a parameterless constructor that creates the Java peer. It starts by calling the base with IntPtr.Zero and DoNotTransfer, so no reference is adopted at that stage. It then asks the class's own _members table to allocate an object for GetType (), stores the resulting local reference with SetHandle, and lets FinishCreateInstance run the Java constructor with signature ()V. Passing GetType () rather than the declaring type matters, because the Java object has to belong to the subclass's Java type; otherwise whatever the subclass provides would never be reached.

Setting the handle between the two creation calls is deliberate. A Java constructor can call back into the object being built, and at that moment the managed side should already be tied to the Java reference. TransferLocalRef is the right ownership here because the reference comes straight from the allocation and nobody else will release it. The wrapping constructor still receives its ownership from the caller, as it does now.

There is one path where allocation must not happen. When Java code instantiates the wrapper of a managed subclass, the runtime can attach the handle before the managed constructor body runs. The check on Handle covers this: if it is already different from IntPtr.Zero, the constructor returns and keeps the existing object. For MyHandler created from C#, Handle is IntPtr.Zero at the check, so creation proceeds and Handle is nonzero afterwards. For MyHandler created from Java, Handle is already nonzero, so no second Java object appears.

I make the new constructors protected rather than public. These are base types for handlers, and the Java classes behind them are probably abstract, in which case a direct call to new StartCallback () would compile and then fail inside JNI. With protected access, that expression remains a compile-time error while derivation works. Marking the managed classes abstract would say something similar, but it risks breaking the wrapping of a handle by the base type itself, so I leave the class declarations alone.

The Register attribute with .ctor and ()V belongs on each constructor because the build tooling reads it when it writes the Java wrapper for a subclass, and it tells that wrapper which superclass constructor to chain to. The constructor also needs unsafe, since the argument parameter of both creation calls is a pointer, even though null is passed. Both bound signatures I mentioned are already declared unsafe, so the project allows it.

I considered moving the creation steps into a shared helper, since the body is the same three times. Each constructor needs its own class's member table, and SetHandle is protected on the Java object base, so a helper would need either an intermediate base class or several parameters. An intermediate class would alter the inheritance chain that the Java side has to map onto. Three short bodies that each use their own table are easier to follow and leave the hierarchy untouched.

The scope has a limit that I want to state. This makes construction possible; it does not declare the Java methods that a handler answers to. A subclass still has to export those itself, under the names the Java class uses. The ()V constructor is also an assumption about the Java library: it is what a callback base class normally has, but it still has to be checked for all three classes. If one lacked it, the failure would come when a subclass's Java wrapper is compiled, not when a handle is wrapped.

Several comments stop being true, so they change too: the header's closing sentences, the parameter types only remark above the namespace, and the note on VariablesChangedCallback that calls the wrapping constructor the only one. A device test should derive from each of the three classes, construct the subclass, and check that Handle is nonzero and that the Java class is the subclass's wrapper rather than the base. A second test should instantiate the wrapper from the Java side and confirm that one Java object results. A third should wrap an existing handle and show the old path behaves as before.

@@ -1,15 +1,16 @@
 /*
  * Declares managed peers for three Java callback classes in com.alsaro.callbacks, so that bound
- * signatures can take them as parameters. Each class only links itself to its Java class. It has a
- * static XAPeerMembers table keyed by the JNI name, three overrides that read from that table, and
- * a protected constructor that wraps a handle. No public constructor exists, so managed code makes
- * no new instances of these types directly.
+ * signatures can take them as parameters and managed code can derive its own handlers. Each class
+ * has a static XAPeerMembers table keyed by the JNI name, three overrides that read from that
+ * table, and two protected constructors: one wraps an existing handle, the other creates the Java
+ * object for a managed subclass. No public constructor exists, so these types are not created
+ * directly. The Java methods of the callbacks are not bound here; a subclass exports its own.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
-// Callback classes of the Alsaro SDK that the bound signatures name (parameter types only).
+// Callback classes that the bound signatures name; derive from them to supply a handler.
 namespace Com.Alsaro.Callbacks {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.alsaro.callbacks']/class[@name='StartCallback']"
@@ -34,10 +35,26 @@
 		}
 
 		/// <summary>
-		/// Wraps a Java StartCallback handle; a managed subclass would pass its handle through
-		/// here.
+		/// Wraps the handle of a Java StartCallback that already exists.
 		/// </summary>
 		protected StartCallback (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected unsafe StartCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string signature = "()V";
+
+			// The handle is already set when Java code created the object.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var peer = _members.InstanceMethods.StartCreateInstance (signature, GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.alsaro.callbacks']/class[@name='VariableCallback']"
@@ -64,6 +81,23 @@
 		/// Wrapping constructor; transfer decides who owns the incoming reference.
 		/// </summary>
 		protected VariableCallback (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected unsafe VariableCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string signature = "()V";
+
+			// The handle is already set when Java code created the object.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var peer = _members.InstanceMethods.StartCreateInstance (signature, GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.alsaro.callbacks']/class[@name='VariablesChangedCallback']"
@@ -88,8 +122,25 @@
 		}
 
 		/// <summary>
-		/// The only constructor; it wraps a handle and does not create a Java object.
+		/// Wraps a handle and does not create a Java object.
 		/// </summary>
 		protected VariablesChangedCallback (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected unsafe VariablesChangedCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string signature = "()V";
+
+			// The handle is already set when Java code created the object.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var peer = _members.InstanceMethods.StartCreateInstance (signature, GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
+		}
 	}
 }
